Each progress page request should enable "Next" and nothing else, but that only holds as long as nobody touches the commands of an earlier request. When the same routine instance is started more than once, all its requests hand out one and the same command collection. If the receiving side clears or extends that collection for one page, the next page starts with the altered commands, and a page still in use changes as well. Every request should start with exactly "Next", whatever has happened to the commands of any other request. Everything else a request carries should stay as it is.

The comment on the constructor makes a clear promise: EnabledCommands is private and set only there, so every request this class builds enables just "Next". The first half is true and the second does not follow from it. Private access protects the reference held in mEnabledCommands, but not the contents of the collection it points to. BeginExecution assigns that same reference to the EnabledCommands of the UIRequest and passes the request to ShowPage. From then on the receiver holds the routine's own state.

The cause is a mismatch of lifetimes. The collection is created once per routine, in the constructor, while the request is created once per call. The workflow id right beside it is handled properly, with a new Guid for each call. The commands belong to a request just as much as the id does, yet they live on the routine and are lent to each request in turn.

Suppose one instance is started twice, and the receiver calls Clear on the commands of the first request while its page is busy. Under the present lines the first request arrives with one entry, "Next". The second arrives with a Count of 0, because it points to the collection that was just emptied and the constructor does not run again. With the commands created per call, the second request has a Count of 1 and its entry is "Next", whatever became of the first.

The damage also runs backwards. Say the receiver keeps both requests and adds "Back" to the second. Today the first request then lists "Next" and "Back" too, since both properties refer to one object. With separate collections the first still lists only "Next", and the second lists the two entries its receiver asked for. That direction is the harder one to trace, because the page that changes is not the page anyone was working on.

I should be honest about how often this bites. The workflows that use this class assign its type to a RoutineType property, so the instances are probably created from that type by the workflow machinery, and perhaps freshly for each call. With one start per instance, no sharing between requests can occur. Whether an instance is ever reused, and whether the UI service alters the collection, still has to be checked. Nothing in BeginExecution forbids a second start, though, and the class states a guarantee it cannot keep.

The fix I want is to stop storing the commands at all. A small private method returns a new Collection<string> holding "Next" each time it is called, and the request takes its commands from there. The field and the private property then have no purpose and can go. That removes the shared state instead of guarding it, and nobody can later hand out the stored collection by mistake, because none is stored.

One alternative is to keep the field and wrap it in a ReadOnlyCollection<string>, which lives in the same namespace as Collection<string>. That would stop the leak between requests, but a receiver that changes its own commands today would get a NotSupportedException instead. Copying the stored collection for each request would avoid that, but it keeps a field, a property and a constructor only to hold a single constant word. Creating the collection on demand gives the same result with less to maintain.

With the assignment gone, the constructor has nothing left to do. The class then gets the implicit public parameterless constructor, so code that creates the routine with new, or from its type, works as before. The only shift is that the commands come into being when the routine starts and not when it is constructed. Nothing outside could reach them in between, because the property is private.

I also want the request itself to be assembled in one private method, with BeginExecution just asking for it and showing it. The point is to keep the things that belong to one request together: the new Guid and the new command collection are then created side by side, and the comment there can say that the routine keeps neither of them. Anyone adding another per-request value has an obvious place for it, and a warning against storing it on the instance.

The rest of the request must come out unchanged. ViewModelKey still falls back to "ProgressViewModel" only when it is null, the queue name is still "ShowProgressStateRoutineFakeResponseQueue", and DataTemplateKey and the two resource ids are passed on as given. ModelObject stays a shared reference on purpose: the caller supplies it and may well rely on the page seeing the same object, so copying it would be wrong. The request is still built after the check that throws InvalidOperationException and before ShowPage, so the order of events holds.

There is one difference a receiver could notice. If it alters the commands of one request and counts on finding the alteration in the next request from the same instance, that no longer works. I consider that reliance accidental, since it contradicts what the class says about itself. Changing the commands of the request in hand remains possible, because the collection is still an ordinary mutable one. The comments need to follow: the header says the command is set in the constructor, which stops being true, and the remark on the constructor goes away with it.

A test should use a fake IUIService that records each UIRequest, plus a fake response service. It starts one instance twice, clears the first request's commands between the starts, and checks that the second holds exactly "Next". A second case adds an entry to the later request and checks that the earlier one still holds only "Next". It is also worth asserting that the two EnabledCommands are different objects and the two WorkflowInstanceId values differ, and that a null ViewModelKey still yields "ProgressViewModel". Each start should still report Successful once through SendResponse.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress page through IUIService and immediately reports Successful through
  * IStateRoutineResponseService, so the routine completes as soon as the page has been requested.
- * Every request uses a fixed fake response queue name, a new workflow id and the "Next" command
- * set in the constructor. It also carries the header and subheader resource ids as given.
+ * Every request uses a fixed fake response queue name, a new workflow id and a new collection
+ * holding only the "Next" command, so a change to the commands of one request never reaches
+ * another. It also carries the header and subheader resource ids as given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +21,19 @@
         /// </summary>
         private const string DEFAULT_VIEWMODEL_KEY = "ProgressViewModel";
 
+        /// <summary>
+        /// The only command that a new request enables.
+        /// </summary>
+        private const string NEXT_COMMAND = "Next";
+
         private object mModelObject;
         private string mViewModelKey;
         private string mDataTemplateKey;
         private string mHeaderResourceID;
         private string mSubHeaderResourceID;
-        private ICollection<string> mEnabledCommands;
 
         private IServiceProvider mServiceProvider;
 
-        /// <summary>
-        /// EnabledCommands is private and set only here, so every request this class builds enables
-        /// just "Next".
-        /// </summary>
-        public ShowProgressStateRoutine()
-        {
-            this.EnabledCommands = new Collection<string>() { "Next" };
-        }        
-        
         public object ModelObject
         {
             get { return this.mModelObject; }
@@ -76,7 +72,8 @@
 
         /// <summary>
         /// ServiceProvider must be set first; without an IUIService this throws
-        /// InvalidOperationException and shows nothing.
+        /// InvalidOperationException and shows nothing. Each call shows its page with a request of
+        /// its own, which shares no commands with the requests of earlier calls.
         /// </summary>
         public void BeginExecution()
         {
@@ -86,20 +83,7 @@
                 throw new InvalidOperationException("Can not get IUIService in ShowProgressStateRoutine");
             }
 
-            string lViewModelKey = this.ViewModelKey != null ? this.ViewModelKey : DEFAULT_VIEWMODEL_KEY;
-            // There are no properties for the queue or the workflow id: the queue name is fixed
-            // and each call creates a new Guid.
-            UIRequest lUIRequest = new UIRequest()
-            {
-                ModelObject = this.ModelObject,
-                ViewModelKey = lViewModelKey,
-                DataTemplateKey = this.DataTemplateKey,
-                EnabledCommands = this.EnabledCommands,
-                ResponseQueueName = "ShowProgressStateRoutineFakeResponseQueue",
-                WorkflowInstanceId = Guid.NewGuid(),
-                HeaderResourceId = this.HeaderResourceID,
-                SubHeaderResourceId = this.SubHeaderResourceID
-            };
+            UIRequest lUIRequest = this.CreateUIRequest();
 
             lUIService.ShowPage(lUIRequest);
 
@@ -109,10 +93,34 @@
             lResponseService.SendResponse(this, StateRoutineCommonResultEnum.Successful.ToString());
         }
 
-        private ICollection<string> EnabledCommands
+        /// <summary>
+        /// The workflow id and the command collection belong to one request alone. They are created
+        /// here for each request and must not be kept by the routine.
+        /// </summary>
+        private UIRequest CreateUIRequest()
         {
-            get { return this.mEnabledCommands; }
-            set { this.mEnabledCommands = value; }
+            string lViewModelKey = this.ViewModelKey != null ? this.ViewModelKey : DEFAULT_VIEWMODEL_KEY;
+            // There are no properties for the queue, the workflow id or the commands: the queue name
+            // is fixed, and each call creates a new Guid and a new command collection.
+            return new UIRequest()
+            {
+                ModelObject = this.ModelObject,
+                ViewModelKey = lViewModelKey,
+                DataTemplateKey = this.DataTemplateKey,
+                EnabledCommands = CreateEnabledCommands(),
+                ResponseQueueName = "ShowProgressStateRoutineFakeResponseQueue",
+                WorkflowInstanceId = Guid.NewGuid(),
+                HeaderResourceId = this.HeaderResourceID,
+                SubHeaderResourceId = this.SubHeaderResourceID
+            };
+        }
+
+        /// <summary>
+        /// Returns a new collection on every call, because the receiver of a request may change it.
+        /// </summary>
+        private static ICollection<string> CreateEnabledCommands()
+        {
+            return new Collection<string>() { NEXT_COMMAND };
         }
 
     }
